The toolbar setup repeats the same block of code for every button. Twelve near-identical branches each look up a text, fall back to an empty string, copy the result into several variables and pass four image names along. Only the resource key and the image names really differ, and they are buried in the repetition, so adding or checking a button is tedious and error-prone. Please rework this so that each button's text key and images are stated once, together, and the shared steps exist once. Labels, tooltips, images, overflow menu titles, identifiers and item order must stay as they are.

WillInsertItem configures a button by switching on the item identifier. There are twelve cases, and each has the same shape. It calls Utility.GetStringTxt4Control with a resource key, turns a null result into an empty string, copies that text into strNonMenuState and strItemName, and calls SetupButton with four image names and the tooltip. Between one case and the next, only five strings change: the key and the four file names.

Nothing is wrong with what the user sees today, as far as these lines show. The weakness is in maintenance. The null fallback is written twelve times, so a change to how a missing text is handled means twelve matching changes, and missing one would leave a single button behaving differently with nothing to point it out. The data that matters is also hard to compare across buttons, because six lines of plumbing surround every key.

The local variables make it worse. strText, strNonMenuState and strItemName always hold the same value once a case has run, yet a reader has to go through every branch to be sure of that. The names suggest that the tooltip and the label might differ, and in none of the twelve cases do they. One variable, strItemName, is enough, since it already feeds the label further down and can serve as the tooltip as well.

I want the differing strings in a table and the shared steps in one place. A small private class, ButtonDefinition, holds the identifier, the text key and the four image names, and a static array named buttonDefinitions lists the twelve buttons. WillInsertItem then finds the definition for its identifier, fetches the text and hands both to SetupButton. The branch logic shrinks to a single test for whether a definition was found.

A lighter option would be to keep the switch and move the repeated body into a helper that takes five strings. That removes the copied fallback, but it still leaves twelve branches, each with a call and a break, that exist only to choose arguments. Since no case does anything special, the switch is really a lookup, and a table says so directly.

It is tempting to go further and derive the image names from a prefix, but the names do not follow one pattern. The save button uses Image_Sv_Stay.png with a capital S, while info uses Info_stay.png. The inactive image is Info_nonActive.png for info but Rotate_R_non_active.png for rotation. The review pair differ too: Review_click.png against Open_New_Click.png. Any rule would need exceptions, and a wrong guess would only surface as a missing picture at run time, so I write all four names out in full for every entry.

The table holds the resource key and not the resolved text. Today the lookup happens each time an item is inserted, and I keep it that way through GetButtonText. Resolving the texts in a static initializer would move the lookup to whenever the type is first used, which is probably before the texts are guaranteed to be loaded, and would freeze them for the life of the process. Storing keys avoids both questions.

For the search I use a plain loop over the array with string equality and return null when nothing matches. A dictionary would also work, but its lookup throws on a null key, whereas the present switch simply matches no case for a null identifier. With twelve entries, speed is no argument either way, and the loop needs no new import. The cost is that the compiler no longer rejects a duplicate identifier, as it does with duplicate case labels; in the table the first entry would win. I accept that and say so in the comment on the table.

Take the identifier "Rotate R". Under the present code the switch reaches kRotateRToolbarItemID, asks for E_STR_TOOLCHIP_ROTATE_RIGHT, and passes Rotate_R_stay.png, Rotate_R_rollover.png, Rotate_R_click.png and Rotate_R_non_active.png with the text as tooltip. Under the new code FindButtonDefinition returns the entry with that same key and those same four names, GetButtonText yields the same text, and SetupButton receives them in the same order. If the lookup returns null, both versions end with an empty label and an empty tooltip, and the images are still attached.

Now take an identifier with no button, say "Zoom". Today no case matches, strItemName keeps its initial empty string and SetupButton is never called. In the new code FindButtonDefinition returns null, the block is skipped, and strItemName is still empty. The item is still created and returned in that situation, because I do not want an unknown identifier to start failing. The flexible space entry has no case today and gets no definition, so it stays on that same path if it ever arrives here.

The table does not replace itemIDs. An entry's position there is the Tag value its button and menu item get, and the existing comment warns that subscribers map those indexes back through Index2Identifier. The array is also public and contains the flexible space, which is not a button at all. Building it from the definitions would tie the look of a button to its position and would need a special entry for the space, so I leave the array alone. The order of the definitions then carries no meaning, which I state next to them.

SetupButton is private, so its signature can follow the new shape. It takes the button, the definition and the tooltip, and it still attaches the images through the application delegate and then sets ToolTip. Its optional disableImage and toolHint parameters are never left out by the twelve calls, so the defaults serve nobody there. Four adjacent string arguments are easy to swap by accident; they now meet in order in the definition's constructor, where every table row lines up the same way, and in the single call to SetupButtonImage.

Several comments become false with this and have to move along. The one above the identifier constants calls them case labels, the one above itemIDs says the flexible space has no case in WillInsertItem, and the summary of WillInsertItem speaks of a matching case. SetupButton's summary describes what happens when no tooltip is passed, which can no longer occur. The overview at the top also gains a sentence saying where a button's appearance is defined, since that is the first thing someone adding a button needs to know.

A test should pin the mapping from the outside. For each of the twelve identifiers, WillInsertItem should return an item whose label equals the text for the expected key, whose button's tooltip equals that label, and whose overflow menu item has the same title. One more case should pass an unknown identifier and expect an empty label and no exception. A check that every entry of itemIDs other than the flexible space yields a button with images would catch a constant added to the array but forgotten in the table. All of this probably needs a running application object, because SetupButton goes through NSApplication's delegate, so it still has to be checked how much can run outside the app.

@@ -4,7 +4,8 @@
  * menu item carry the identifier's index in itemIDs as their Tag and route clicks to
  * HandleActivated, which raises ToolbarItemClicked. Index2Identifier turns that Tag back into an
  * identifier. The same itemIDs array serves as the default, allowed and selectable list, so the
- * toolbar's order is the array's order.
+ * toolbar's order is the array's order. What a button shows (its text key and its four images)
+ * is stated once, in buttonDefinitions.
  */
 using System;
 using AppKit;
@@ -28,8 +29,8 @@
 		// ItemID info
 		public const String kFlexibleSpaceItemID = "FlexibleSpace";
 		/// <summary>
-		/// These strings are both toolbar identifiers and the case labels in WillInsertItem, so
-		/// renaming one here changes which branch configures its button.
+		/// These strings are the toolbar identifiers. A button needs its identifier both in
+		/// itemIDs, which gives its position, and in buttonDefinitions, which gives its look.
 		/// </summary>
 		public const String kSaveToolbarItemID		= "Save";
 		public const String kInfoToolbarItemID		= "Info";
@@ -64,8 +65,8 @@
 		/// <summary>
 		/// The position of an entry is the Tag value its button and menu item get. Inserting or
 		/// reordering entries shifts every later index that subscribers map through
-		/// Index2Identifier. The flexible space entry sits at index 10 and has no case in
-		/// WillInsertItem.
+		/// Index2Identifier. The flexible space entry sits at index 10 and has no entry in
+		/// buttonDefinitions.
 		/// </summary>
 		public readonly string[] itemIDs = {
 			kSaveToolbarItemID,
@@ -84,6 +85,64 @@
 			kNewReviewToolbarItemID 
 		};
 
+		/// <summary>
+		/// Describes what one toolbar button shows.
+		/// </summary>
+		private class ButtonDefinition
+		{
+			public readonly string Identifier;
+			/// <summary>
+			/// Resource key of the text used as label, tooltip and overflow menu title.
+			/// </summary>
+			public readonly string TextKey;
+			public readonly string StayImage;
+			public readonly string RolloverImage;
+			public readonly string ClickImage;
+			public readonly string NonActiveImage;
+
+			public ButtonDefinition(string identifier, string textKey, string stayImage, string rolloverImage, string clickImage, string nonActiveImage)
+			{
+				Identifier = identifier;
+				TextKey = textKey;
+				StayImage = stayImage;
+				RolloverImage = rolloverImage;
+				ClickImage = clickImage;
+				NonActiveImage = nonActiveImage;
+			}
+		}
+
+		/// <summary>
+		/// One entry per button. The order here has no meaning; the toolbar's order comes from
+		/// itemIDs. If an identifier were listed twice, the first entry would be used. The image
+		/// names follow no common pattern, so each one is written out in full.
+		/// </summary>
+		private static readonly ButtonDefinition[] buttonDefinitions = {
+			new ButtonDefinition (kSaveToolbarItemID, "E_STR_TOOLCHIP_SAVEIMAGEAS",
+				"Image_Sv_Stay.png", "Image_Sv_Rollover.png", "Image_Sv_Click.png", "Image_Sv_nonActive.png"),
+			new ButtonDefinition (kInfoToolbarItemID, "E_STR_TOOLCHIP_IMAGEINFO",
+				"Info_stay.png", "Info_rollover.png", "Info_click.png", "Info_nonActive.png"),
+			new ButtonDefinition (kRotateRToolbarItemID, "E_STR_TOOLCHIP_ROTATE_RIGHT",
+				"Rotate_R_stay.png", "Rotate_R_rollover.png", "Rotate_R_click.png", "Rotate_R_non_active.png"),
+			new ButtonDefinition (kRotateLToolbarItemID, "E_STR_TOOLCHIP_ROTATE_LEFT",
+				"Rotate_L_stay.png", "Rotate_L_rollover.png", "Rotate_L_click.png", "Rotate_L_non_active.png"),
+			new ButtonDefinition (kSlideShowToolbarItemID, "E_STR_TOOLCHIP_SLIDESHOW",
+				"Slideshow_stay.png", "Slideshow_rollover.png", "Slideshow_click.png", "Slideshow_nonActive.png"),
+			new ButtonDefinition (kPrintToolbarItemID, "E_STR_TOOLCHIP_PRINT",
+				"Prt_stay.png", "Prt_rollover.png", "Prt_click.png", "Prt_nonActive.png"),
+			new ButtonDefinition (kMarkToolbarItemID, "E_STR_TOOLCHIP_MARK",
+				"Mark_stay.png", "Mark_rollover.png", "Mark_click.png", "Mark_non_active.png"),
+			new ButtonDefinition (kMonochromeToolbarItemID, "E_STR_TOOLCHIP_MONOCHROME_MK",
+				"Mono_stay.png", "Mono_rollover.png", "Mono_click.png", "Mono_non_active.png"),
+			new ButtonDefinition (kLockToolbarItemID, "E_STR_TOOLCHIP_LOCK",
+				"Lock_stay.png", "Lock_rollover.png", "Lock_click.png", "Lock_non_active.png"),
+			new ButtonDefinition (kDeleteToolbarItemID, "E_STR_TOOLCHIP_DELETE",
+				"Delete_stay.png", "Delete_rollover.png", "Delete_click.png", "Delete_non_active.png"),
+			new ButtonDefinition (kReviewToolbarItemID, "E_STR_TOOLCHIP_REVIEW",
+				"Review_stay.png", "Review_rollover.png", "Review_click.png", "Review_non_active.png"),
+			new ButtonDefinition (kNewReviewToolbarItemID, "E_STR_TOOLCHIP_NEW_REVIEW",
+				"Open_New_Stay.png", "Open_New_rollover.png", "Open_New_Click.png", "Open_New_non_active.png")
+		};
+
 		// Constructor
 		internal MainToolbarDelegate(IToolbarItemValidation delegateTarget)
 		{
@@ -94,7 +153,7 @@
 		#region - ToolbarDelegate -
 		/// <summary>
 		/// Each call creates a new ToolbarItem and a new custom button. An identifier with no
-		/// matching case gets an empty label and tooltip and no images.
+		/// entry in buttonDefinitions gets an empty label and tooltip and no images.
 		/// </summary>
 		public override NSToolbarItem WillInsertItem(NSToolbar toolbar, string itemIdentifier, bool willBeInserted)
 		{
@@ -106,8 +165,6 @@
 
 			btnTarget.BezelStyle = NSBezelStyle.Rounded;
 			string strItemName = "";
-			string strNonMenuState = "";
-			string strText;
 			btnTarget.Title = "";
 			// An identifier not in itemIDs gets Tag -1.
 			btnTarget.Tag = Identifier2Index(itemIdentifier); // To Get Validation Flag(This Data's Use is same)
@@ -116,97 +173,12 @@
 			// reports its clicks through ToolbarItemClicked.
 			btnTarget.Activated += HandleActivated;
 
-			LanveNor.Manager.PreferenceManager.StringTxtData txtData = null;
-			// Every case reads a resource key through Utility.GetStringTxt4Control and falls back
-			// to an empty string when it returns null. The text is used as the label, the tooltip
-			// and the overflow menu title, and the case then passes four image names to
-			// SetupButton.
-			switch (itemIdentifier)
-			{
-			case kSaveToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_SAVEIMAGEAS");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Image_Sv_Stay.png", "Image_Sv_Rollover.png", "Image_Sv_Click.png", "Image_Sv_nonActive.png", strNonMenuState);
-				break;
-			case kInfoToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_IMAGEINFO");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Info_stay.png", "Info_rollover.png", "Info_click.png", "Info_nonActive.png", strNonMenuState);
-				break;
-			case kRotateRToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_ROTATE_RIGHT");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Rotate_R_stay.png", "Rotate_R_rollover.png", "Rotate_R_click.png", "Rotate_R_non_active.png", strNonMenuState);
-				break;
-			case kRotateLToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_ROTATE_LEFT");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Rotate_L_stay.png", "Rotate_L_rollover.png", "Rotate_L_click.png", "Rotate_L_non_active.png", strNonMenuState);
-				break;
-			case kSlideShowToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_SLIDESHOW");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Slideshow_stay.png", "Slideshow_rollover.png", "Slideshow_click.png", "Slideshow_nonActive.png", strNonMenuState);
-				break;
-			case kPrintToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_PRINT");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Prt_stay.png", "Prt_rollover.png", "Prt_click.png", "Prt_nonActive.png", strNonMenuState);
-				break;
-			case kMarkToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_MARK");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Mark_stay.png", "Mark_rollover.png", "Mark_click.png", "Mark_non_active.png", strNonMenuState);
-				break;
-			case kMonochromeToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_MONOCHROME_MK");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Mono_stay.png", "Mono_rollover.png", "Mono_click.png", "Mono_non_active.png", strNonMenuState);
-				break;
-			case kLockToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_LOCK");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Lock_stay.png", "Lock_rollover.png", "Lock_click.png", "Lock_non_active.png", strNonMenuState);
-				break;
-			case kDeleteToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_DELETE");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Delete_stay.png", "Delete_rollover.png", "Delete_click.png", "Delete_non_active.png", strNonMenuState);
-				break;
-			case kReviewToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_REVIEW");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Review_stay.png", "Review_rollover.png", "Review_click.png", "Review_non_active.png", strNonMenuState);
-				break;
-			case kNewReviewToolbarItemID:
-				txtData = Utility.GetStringTxt4Control ("E_STR_TOOLCHIP_NEW_REVIEW");
-				strText = (txtData != null) ? txtData.Text : "";
-				strNonMenuState = strText;
-				strItemName = strText;
-				SetupButton (btnTarget, "Open_New_Stay.png", "Open_New_rollover.png", "Open_New_Click.png", "Open_New_non_active.png", strNonMenuState);
-				break;
+			// The same text is used as the label, the tooltip and the overflow menu title.
+			ButtonDefinition definition = FindButtonDefinition (itemIdentifier);
+			if (definition != null)
+			{
+				strItemName = GetButtonText (definition);
+				SetupButton (btnTarget, definition, strItemName);
 			}
 
 			// The button is installed as the item's view, so clicks arrive through the button's
@@ -262,6 +234,30 @@
 		#endregion - ToolbarDataSource -
 
 		/// <summary>
+		/// Returns the first definition with the given identifier, or null when there is none.
+		/// </summary>
+		private static ButtonDefinition FindButtonDefinition(string itemIdentifier)
+		{
+			foreach (ButtonDefinition definition in buttonDefinitions)
+			{
+				if (definition.Identifier == itemIdentifier)
+				{
+					return definition;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks the text up on every call and gives an empty string when the key has no text.
+		/// </summary>
+		private static string GetButtonText(ButtonDefinition definition)
+		{
+			LanveNor.Manager.PreferenceManager.StringTxtData txtData = Utility.GetStringTxt4Control (definition.TextKey);
+			return (txtData != null) ? txtData.Text : "";
+		}
+
+		/// <summary>
 		/// Does a linear search by string equality and returns the first matching index, or -1 when
 		/// nothing matches.
 		/// </summary>
@@ -294,13 +290,14 @@
 		}
 
 		/// <summary>
-		/// Images are attached through the application delegate cast to AppDelegate. When no
-		/// tooltip is passed, it is set to an empty string.
-		/// </summary>
-		private void SetupButton(NSButton target, string stayImage, string rolloverImage, string downImage, string disableImage="", string toolHint="")
+		/// Attaches the definition's four images through the application delegate cast to
+		/// AppDelegate, and sets the tooltip.
+		/// </summary>
+		private void SetupButton(NSButton target, ButtonDefinition definition, string toolHint)
 		{
 			// Atach image to Button
-			(NSApplication.SharedApplication.Delegate as AppDelegate).SetupButtonImage(target, stayImage, rolloverImage, downImage, disableImage);
+			(NSApplication.SharedApplication.Delegate as AppDelegate).SetupButtonImage(target,
+				definition.StayImage, definition.RolloverImage, definition.ClickImage, definition.NonActiveImage);
 			target.ToolTip = toolHint;
 		}
 
